The rule tests pin each rule with one or two hand-picked examples, so regressions can slip past. The computer's following rule is checked with a single heart lead. MatchCard is checked on three card pairs and never with the cards the other way round. GetSpriteName is checked at five points, so two cards sharing a sprite index, or one index left unused, would go unnoticed. The tests also build throwaway cards and AutoThrow setups inline, which makes new cases costly to write. Broaden these checks without loosening any existing assertion.

Three rule areas get thin coverage. The computer's choice when following is checked through a lambda, throwCard, local to ComputerPlaysI1FirstThenTheHighestOfTheLedSuitElseOfASuitItHasNotLostWith. That lambda clears the table, lets seat 2 lead if a lead is given, hands seat 1 the named cards, calls AutoThrow, waits 0.2 seconds and reads the fullname of the last desk card. Only one case exercises plain following: H5 led against "H2 H1 H13 C13", expected H1. That shows the ace ranks above the king in hearts, but nothing shows the same holds for the other suits or when the ace is missing.

MatchCardSetsTheFlagsThatHold builds its cards through a local Func that creates a GameObject, adds a Card and sets CardGroup and CardNum. It asserts three results. H5 then H6 gives SameSymbol, ImmediateSmall and SameColor. I6 then C5 gives ImmdeiateLarge and SameColor. C5 then D5 gives SameNumber and OppositeColor. From these, C and I share a colour and D is the other one. The test never reverses a pair, and it never tries a pair of different suits whose numbers are neither equal nor adjacent.

GetSpriteNameLaysOutFourSuitsPerNumber states its formula in a comment: (num − 2) × 4 plus 0, 1, 2 or 3 for H, D, C and I. It checks five rows. None of them is the ace of hearts, any suit's 2 apart from H2, or the top of I below 14. A formula that collided two cards or skipped an index could still pass all five.

To make new cases cheap, I lift the two inline builders into static helpers next to Seat and Desk. Made takes a name such as "H5" and produces the loose card the MatchCard lambda produced. The first character becomes CardGroup, the rest is parsed as CardNum, and the GameObject is named with the same string the lambda built from group plus number. Thrown(led, hand) is the throwCard lambda moved out unchanged, with seat 1 throwing and seat 2 leading. In the existing computer test, throwCard becomes a Func bound to Thrown, so its five calls and their expected results read exactly as before. West stays in that test because it still plays C12 before SetTempDeservedPlayer.

Keeping the helper's behaviour identical to the lambda matters. The existing comment says the SetTempDeservedPlayer mark survives the Clear inside throwCard, and the D9 and C13 expectations rest on that. Thrown still calls Table.Clear and nothing more, so the mark survives it just as before.

For following, I add a Theory that calls Table.NewGame and sets GlobalSettings.FirstPlay to false before each case. A leftover first-play flag would otherwise force I1, and the existing test only gets past that because its first call plays I1. The rows keep the existing heart case and add a diamond lead where the king is the best card ("D5" against "D3 D13 H1" gives D13), and a diamond lead where the ace beats the king ("D9" against "D13 D1 D2" gives D1). They also cover a club lead with an off-suit ace in hand that must not be chosen ("C5" against "C2 C12 C4 H1" gives C12) and a lead in I ("I7" against "I2 I9 D1" gives I9). I keep I1 out of these hands so the special first card cannot muddy a following check. Under the current code only the heart row exists; the other four rows pin the same "highest of the led suit, ace high" rule for every suit.

I turn MatchCard's expectations into calls to a private static AssertMatch(first, second, expected) instead of a Theory. A Theory would need a public method taking CardUtility.MatchState as a parameter. That is only legal if the nested enum is at least as accessible as the test class, and I would rather not depend on that. A private helper works however the enum is declared.

The three original assertions stay with identical expected values, including the leading None, so no check is loosened. I add cases that follow from what the three already establish. D6 then D5 mirrors H5 then H6 and should give SameSymbol, ImmdeiateLarge and SameColor. C9 then I9 is the same number in a shared colour, giving SameNumber and SameColor. D7 then C5 differs in suit, is not adjacent and crosses colour, so only OppositeColor should hold. I2 then I9 is the same suit but far apart, giving SameSymbol and SameColor with neither immediate flag.

A separate Fact checks that order only matters for the immediate flags. For a set of pairs it computes MatchCard both ways. It strips ImmediateSmall and ImmdeiateLarge from the forward result, adds back the opposite flag for each one that was set, and asserts the result equals the backward one. Take H5 and H6. Forward gives SameSymbol, ImmediateSmall and SameColor, so the expected backward result is SameSymbol, ImmdeiateLarge and SameColor. For C5 and D5 neither immediate flag is set, so backward must equal forward exactly. The flag arithmetic uses & ~ and |= on the enum, and tests a flag by comparing against 0, which converts to any enum type. The pairs include C13 and C12 to cover adjacency at the top of the range without asking anything of the ace.

One interaction needs care. TheDeskIsThrownOutWhenAllFollowedElseGoesToTheHighestOfTheLedSuit searches every live Card with FindObjectsOfType and asserts none is named H1. Cards from Made are never destroyed, and test order is not fixed, so none of the names passed to Made may be H1. None of my pairs use it. The hands in the following Theory do contain H1, but Table.Give moves the packet's existing cards and creates none.

For GetSpriteName I add five rows to the Theory. H14 gives 12 × 4 + 0 = 48, D2 gives 0 × 4 + 1 = 1, C2 gives 2, I2 gives 3, and I13 gives 11 × 4 + 3 = 47. All follow from the formula already written in the comment, which stays true. A new Fact then walks H, D, C and I over Enumerable.Range(2, 13), which is 2 through 14. It collects the 52 indexes, sorts them and asserts they equal Enumerable.Range(0, 52). This is the property the sprite sheet relies on: each card has exactly one index and every index has a card. It would catch a duplicated suit offset that the spot checks miss.

The X row stays as it is, and I add nothing about unknown suits beyond it. That row gives 0 for X9, but the behaviour for other numbers is not something the tests establish.

The header comment gains a sentence saying what Made and Thrown do, since later tests will reach for them. Everything else in the file keeps its assertions and values. The first-play test, the bin and deserved-player test and the DoPlay test are untouched.

@@ -1,7 +1,9 @@
 /*
  * Checks single rules by building exact table states: Clear sends every card back to the packet,
  * Give and Play move named cards, and the desk's methods are then called directly. Seat(i) here
- * indexes PlayerSlots absolutely, unlike Table.Seat, which counts from the leader.
+ * indexes PlayerSlots absolutely, unlike Table.Seat, which counts from the leader. Made builds a
+ * loose card from a name such as H5 for the CardUtility checks, and Thrown lets seat 1 AutoThrow
+ * after clearing the table and letting seat 2 lead the given card, if any.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,33 @@
     static string Desk()
     {
         return string.Join(" ", Table.Hand(Table.Packet.Desk));
+    }
+
+    static Card Made(string name)
+    {
+        Card made = new GameObject(name).AddComponent<Card>();
+        made.CardGroup = name.Substring(0, 1);
+        made.CardNum = int.Parse(name.Substring(1));
+        return made;
+    }
+
+    static string Thrown(string led, string hand)
+    {
+        Slot west = Seat(1);
+        Table.Clear();
+        if (led.Length > 0)
+        {
+            Table.Play(Seat(2), led);
+        }
+        Table.Give(west, hand);
+        west.AutoThrow();
+        Table.Frames(0.2f);
+        return Table.Packet.Desk.Cards.Last().GetComponent<Card>().fullname;
+    }
+
+    static void AssertMatch(string first, string second, CardUtility.MatchState expected)
+    {
+        Assert.Equal(expected, CardUtility.MatchCard(Made(first), Made(second)));
     }
 
     [Fact]
@@ -50,18 +79,7 @@
     {
         Table.NewGame();
         Slot west = Seat(1);
-        Func<string, string, string> throwCard = (led, hand) =>
-        {
-            Table.Clear();
-            if (led.Length > 0)
-            {
-                Table.Play(Seat(2), led);
-            }
-            Table.Give(west, hand);
-            west.AutoThrow();
-            Table.Frames(0.2f);
-            return Table.Packet.Desk.Cards.Last().GetComponent<Card>().fullname;
-        };
+        Func<string, string, string> throwCard = Thrown;
         GlobalSettings.FirstPlay = true;
         Assert.Equal("I1", throwCard("", "H13 I1"));
         Assert.Equal("H1", throwCard("H5", "H2 H1 H13 C13"));
@@ -74,6 +92,21 @@
         Assert.Equal("D9", throwCard("H5", "C13 D9"));
         Assert.Equal("D9", throwCard("", "C13 D9"));
         Assert.Equal("C13", throwCard("H5", "C2 C13"));
+    }
+
+    [Theory]
+    [InlineData("H5", "H2 H1 H13 C13", "H1")]
+    [InlineData("D5", "D3 D13 H1", "D13")]
+    [InlineData("D9", "D13 D1 D2", "D1")]
+    [InlineData("C5", "C2 C12 C4 H1", "C12")]
+    [InlineData("I7", "I2 I9 D1", "I9")]
+    public void ComputerFollowsWithTheHighestCardOfTheLedSuitAceHigh(string led, string hand, string expected)
+    {
+        Table.NewGame();
+        GlobalSettings.FirstPlay = false;
+        // The ace outranks the king in every suit, and an off-suit ace is never chosen while the
+        // led suit can be followed.
+        Assert.Equal(expected, Thrown(led, hand));
     }
 
     [Fact]
@@ -136,22 +169,41 @@
     [Fact]
     public void MatchCardSetsTheFlagsThatHold()
     {
-        Func<string, int, Card> card = (group, number) =>
-        {
-            Card made = new GameObject(group + number).AddComponent<Card>();
-            made.CardGroup = group;
-            made.CardNum = number;
-            return made;
-        };
         // H5 then H6 gives same suit, the first card one below, and same colour; I6 then C5 gives
         // the first card one above and same colour; C5 then D5 gives same number and opposite
-        // colour.
-        Assert.Equal(CardUtility.MatchState.None | CardUtility.MatchState.SameSymbol | CardUtility.MatchState.ImmediateSmall | CardUtility.MatchState.SameColor,
-            CardUtility.MatchCard(card("H", 5), card("H", 6)));
-        Assert.Equal(CardUtility.MatchState.None | CardUtility.MatchState.ImmdeiateLarge | CardUtility.MatchState.SameColor,
-            CardUtility.MatchCard(card("I", 6), card("C", 5)));
-        Assert.Equal(CardUtility.MatchState.None | CardUtility.MatchState.SameNumber | CardUtility.MatchState.OppositeColor,
-            CardUtility.MatchCard(card("C", 5), card("D", 5)));
+        // colour. D6 then D5 mirrors H5 then H6, C9 then I9 shares number and colour, D7 then C5
+        // shares only nothing but crosses colour, and I2 then I9 shares suit without touching.
+        // No name here is H1, which the bin test expects to find nowhere.
+        AssertMatch("H5", "H6", CardUtility.MatchState.None | CardUtility.MatchState.SameSymbol | CardUtility.MatchState.ImmediateSmall | CardUtility.MatchState.SameColor);
+        AssertMatch("I6", "C5", CardUtility.MatchState.None | CardUtility.MatchState.ImmdeiateLarge | CardUtility.MatchState.SameColor);
+        AssertMatch("C5", "D5", CardUtility.MatchState.None | CardUtility.MatchState.SameNumber | CardUtility.MatchState.OppositeColor);
+        AssertMatch("D6", "D5", CardUtility.MatchState.None | CardUtility.MatchState.SameSymbol | CardUtility.MatchState.ImmdeiateLarge | CardUtility.MatchState.SameColor);
+        AssertMatch("C9", "I9", CardUtility.MatchState.None | CardUtility.MatchState.SameNumber | CardUtility.MatchState.SameColor);
+        AssertMatch("D7", "C5", CardUtility.MatchState.None | CardUtility.MatchState.OppositeColor);
+        AssertMatch("I2", "I9", CardUtility.MatchState.None | CardUtility.MatchState.SameSymbol | CardUtility.MatchState.SameColor);
+    }
+
+    [Fact]
+    public void SwappingTheCardsOnlySwapsTheImmediateFlags()
+    {
+        CardUtility.MatchState small = CardUtility.MatchState.ImmediateSmall;
+        CardUtility.MatchState large = CardUtility.MatchState.ImmdeiateLarge;
+        foreach (string pair in new[] { "H5 H6", "I6 C5", "C5 D5", "D6 D5", "C9 I9", "D7 C5", "I2 I9", "C13 C12" })
+        {
+            string[] names = pair.Split(' ');
+            CardUtility.MatchState forward = CardUtility.MatchCard(Made(names[0]), Made(names[1]));
+            CardUtility.MatchState backward = CardUtility.MatchCard(Made(names[1]), Made(names[0]));
+            CardUtility.MatchState swapped = forward & ~(small | large);
+            if ((forward & small) != 0)
+            {
+                swapped |= large;
+            }
+            if ((forward & large) != 0)
+            {
+                swapped |= small;
+            }
+            Assert.Equal(swapped, backward);
+        }
     }
 
     [Theory]
@@ -159,6 +211,11 @@
     [InlineData("D", 5, 13)]
     [InlineData("C", 14, 50)]
     [InlineData("I", 14, 51)]
+    [InlineData("H", 14, 48)]
+    [InlineData("D", 2, 1)]
+    [InlineData("C", 2, 2)]
+    [InlineData("I", 2, 3)]
+    [InlineData("I", 13, 47)]
     [InlineData("X", 9, 0)]
     public void GetSpriteNameLaysOutFourSuitsPerNumber(string type, int num, int expected)
     {
@@ -166,4 +223,15 @@
         // 1 = 13 and C14 gives 12 × 4 + 2 = 50, while X9 gives 0.
         Assert.Equal(expected, CardUtility.GetSpriteName(type, num));
     }
+
+    [Fact]
+    public void GetSpriteNameGivesEachOfTheFiftyTwoCardsItsOwnIndex()
+    {
+        // Four suits over the numbers 2 to 14 must fill the indexes 0 to 51 with no gap or repeat.
+        int[] indexes = new[] { "H", "D", "C", "I" }
+            .SelectMany(type => Enumerable.Range(2, 13).Select(num => CardUtility.GetSpriteName(type, num)))
+            .OrderBy(index => index)
+            .ToArray();
+        Assert.Equal(Enumerable.Range(0, 52), indexes);
+    }
 }
